Restoring the editor from maximized, for example by double-clicking the title bar, marks the document as changed. Restoring from minimized probably does the same. An asterisk appears in the title and closing asks to save, even though the user edited nothing.

Today only the maximize command and border dragging are kept out of change tracking. Every window-state change that relayouts the views should be ignored the same way. Tracking should also not be lost for good if processing a window command throws. A spurious "unsaved changes" prompt teaches users to click No, and then real work gets lost.

Right now the dialog keeps layout noise out of change tracking by detaching and reattaching its handler. `WndProc` detaches `DocumentController_Changed` when a `WM_SYSCOMMAND` carries `SC_MAXIMIZE`, calls `base.WndProc`, and reattaches afterwards. `ComposerDialog_ResizeBegin` and `ComposerDialog_ResizeEnd` do the same thing around a border drag. Any other `Changed` event reaches `OnDocumentChanged`, which sets `HasChanges` and so puts the asterisk in the title.

The gap is that maximize is only one of the window-state commands. Restoring a maximized window relayouts the views just as much. That command arrives as `SC_RESTORE`, 0xF120. Double-clicking the caption of a maximized window sends 0xF122, and after the existing `& 0xFFF0` mask that becomes 0xF120. The present comparison is `wParam == SC_MAXIMIZE`, so it lets this through. The handler stays attached, the relayout raises `Changed`, and `HasChanges` becomes true. From then on the title shows " *" and `OnClosing` shows the YesNoCancel prompt about unsaved changes. Minimizing and restoring from the taskbar go through `SC_MINIMIZE` (0xF020) and `SC_RESTORE`, and they probably cause the same kind of relayout.

Here are two concrete inputs. With wParam 0xF032, the masked value is 0xF030. Both the old and the new code treat this as a maximize and ignore the events. With wParam 0xF122 on a maximized window, the masked value is 0xF120. Today that means the document is marked changed. After the fix the events are ignored and `HasChanges` keeps whatever value it had.

The obvious small fix would be to add `|| wParam == SC_RESTORE || wParam == SC_MINIMIZE` to the existing condition and keep the `-=`/`+=` pair. I don't want to stop there, because the pairing itself is fragile. The reattach in `WndProc` runs after `base.WndProc` with no `try`/`finally`. If anything raised during that processing throws, the handler is never reattached. Change tracking is then silently off for the rest of the session, which is the worse failure: real edits would close without a prompt. The reattach is also unconditional. It adds the handler whether or not it was attached before the command, so a command that arrives before `Shown` would leave the handler attached twice once `Shown` runs.

So I replace the subscription juggling with a depth counter, `_layoutChangeDepth`. `ResizeBegin` increments it and `ResizeEnd` decrements it. `WndProc` increments it for `SC_MINIMIZE`, `SC_MAXIMIZE` and `SC_RESTORE` and decrements it in a `finally` around `base.WndProc`. `DocumentController_Changed` returns early while the counter is above zero. The handler is attached exactly once, in `ComposerDialog_Shown`, as today. The `-=` at the start of `LoadOrCreateDocument` stays where it is and keeps its meaning.

I use a counter instead of a bool because the operations can overlap. A plain flag would be cleared by whichever operation ends first, while another is still relayouting. With a counter, suppression ends only when the last operation ends. `ResizeEnd` clamps at zero, so an unmatched `ResizeEnd` cannot drive the counter negative. A negative counter would make the next `ResizeBegin` bring it only back to zero, and that operation would then go unsuppressed.

The local flag in `WndProc` still ties the decrement to the same message that did the increment. An unrelated `WM_SYSCOMMAND`, such as `SC_CLOSE` or a move, never touches the counter. I keep the `WParam.ToInt32()` mask exactly as it is, and I extend its comment with the restore example because that is now the interesting case.

Several things stay as they are. `HasChanges`, `SetTitle`, `OnClosing`, the save, preview and export paths, and the static `DocumentController` that other dialogs use through `NewUniqueElementName` and `AddElementToCurrentSection` are all untouched. The `Changed` event is still subscribed the same way, so the controller itself sees no difference. The only visible difference is that fewer spurious changes are recorded.

The doc comments have to follow the change. The summary over the constants said they exist to tell a maximize apart from other commands. It now names minimize, maximize and restore. The summary over `WndProc` talked about detaching the handler. It now says the events are ignored. The file header said that from `Shown` onward each `Changed` event sets `HasChanges`. That was already not quite true, so I add the exception for resizing and window-state changes. The `// Unsubscribe` and `// Resubscribe` comments in the resize handlers would become false, so they are replaced too.

There is one edge I checked. The counter is only read in the handler and in the clamp in `ResizeEnd`. Before `Shown` the handler isn't attached at all, so the counter's value during loading doesn't matter. `WndProc` can run before the controller exists, during `InitializeComponent`. The new code no longer dereferences the static `DocumentController` in `WndProc`, so there is nothing to break there. The old code did dereference it on a maximize.

A test should pin down several cases. First, raise `Changed` inside a simulated `WM_SYSCOMMAND` with wParam 0xF122 on a form that has been shown, and assert that `HasChanges` stays false and the title has no asterisk. The same check should pass for 0xF032 and 0xF020. Second, raise `Changed` outside any window operation and confirm it still sets `HasChanges`. Third, make a handler throw during the command, then check that a later `Changed` event still marks the document, which proves the `finally` restores tracking. Fourth, call `ResizeEnd` twice after one `ResizeBegin` and then do a border drag, and check that events during the drag are still ignored. The existing UI tests already reach into the static `DocumentProperties` by reflection, so reading the private `HasChanges` the same way fits their style.

@@ -4,7 +4,8 @@
  * it to Word. The Load event runs LoadOrCreateDocument, which may ask for the file, look the
  * document up in a QWDocumentRepository or build a new one, collect and validate its properties,
  * and map it into the views. From Shown onward, each Changed event from the controller sets
- * HasChanges, which puts an asterisk in the title. Saving, previewing and exporting each rebuild a
+ * HasChanges, which puts an asterisk in the title, except while the window is being resized,
+ * minimized, maximized or restored. Saving, previewing and exporting each rebuild a
  * document from the views with QWDocumentUIMapper. Closing with unsaved changes asks whether to
  * save first.
  */
@@ -26,11 +27,13 @@
     public partial class ComposerDialog : SfForm
     {
         /// <summary>
-        /// These are Win32 values. WndProc uses them to tell a maximize command apart from other
-        /// system commands.
+        /// These are Win32 values. WndProc uses them to recognise the system commands that change
+        /// the window state and relayout the views: minimize, maximize and restore.
         /// </summary>
         private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_MINIMIZE = 0xF020;
         private const int SC_MAXIMIZE = 0xF030;
+        private const int SC_RESTORE = 0xF120;
 
         /// <summary>
         /// _timing is the logger handed to each ExecutionTimer around loading, saving and
@@ -59,6 +62,13 @@
         /// </summary>
         public event EventHandler AfterDocumentSaved;
         private bool _hasChanges;
+        /// <summary>
+        /// Counts the window operations in progress that relayout the views: a border drag, or a
+        /// minimize, maximize or restore command. While it is above zero, Changed events are
+        /// ignored. A counter rather than a flag keeps one operation that ends early from lifting
+        /// the suppression while another is still running.
+        /// </summary>
+        private int _layoutChangeDepth;
         /// <summary>
         /// The setter calls SetTitle only when the value actually changes. Repeated Changed events
         /// therefore do not rewrite the title each time.
@@ -107,32 +117,38 @@
         }
 
         /// <summary>
-        /// While the window processes a maximize command, the handler is detached. Changed events
-        /// raised by the resulting relayout then do not mark the document as changed.
+        /// While the window processes a minimize, maximize or restore command, Changed events are
+        /// ignored. Events raised by the resulting relayout then do not mark the document as
+        /// changed.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            // Is maximization happening?
-            bool isMaximizing = false;
+            // Is the window state changing?
+            bool isChangingState = false;
             if (m.Msg == WM_SYSCOMMAND)
             {
                 // The low four bits of wParam are masked off before comparing. For example, 0xF032
-                // & 0xFFF0 gives 0xF030, which still counts as a maximize.
+                // & 0xFFF0 gives 0xF030, which still counts as a maximize, and 0xF122 (a double
+                // click on the caption of a maximized window) gives 0xF120, a restore.
                 var wParam = m.WParam.ToInt32() & 0xFFF0;
-                if (wParam == SC_MAXIMIZE)
-                {
-                    isMaximizing = true;
-                    // Unsubscribe
-                    DocumentController.Changed -= DocumentController_Changed;
-                }
-            }
-
-            base.WndProc(ref m);
-
-            // The handler is reattached only after base.WndProc returns. The local flag ties this
-            // to the same maximize message.
-            if (isMaximizing)
-                DocumentController.Changed += DocumentController_Changed;  // Resubscribe
+                if (wParam == SC_MAXIMIZE || wParam == SC_RESTORE || wParam == SC_MINIMIZE)
+                {
+                    isChangingState = true;
+                    _layoutChangeDepth++;
+                }
+            }
+
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                // The suppression ends only after base.WndProc returns or throws, so tracking is
+                // never lost. The local flag ties this to the same command.
+                if (isChangingState)
+                    _layoutChangeDepth--;
+            }
         }
 
         /// <summary>
@@ -391,14 +407,16 @@
         /// </summary>
         private void ComposerDialog_ResizeBegin(object sender, EventArgs e)
         {
-            // Unsubscribe
-            DocumentController.Changed -= DocumentController_Changed;
+            // Ignore Changed events until ResizeEnd
+            _layoutChangeDepth++;
         }
 
         private void ComposerDialog_ResizeEnd(object sender, EventArgs e)
         {
-            // Resubscribe
-            DocumentController.Changed += DocumentController_Changed;
+            // The counter never drops below zero, so an unmatched ResizeEnd cannot keep a later
+            // operation from being suppressed.
+            if (_layoutChangeDepth > 0)
+                _layoutChangeDepth--;
         }
 
         /// <summary>
@@ -418,8 +436,15 @@
             }
         }
 
+        /// <summary>
+        /// Changed events raised while a window operation relayouts the views are not user
+        /// changes and are ignored.
+        /// </summary>
         private void DocumentController_Changed(object sender, EventArgs e)
         {
+            if (_layoutChangeDepth > 0)
+                return;
+
             OnDocumentChanged();
         }
 
